When a freight quote takes its route from the lookup, a toll amount sent in the request is ignored, and the quote is priced with the route's own toll. Users who know the real toll cannot correct it. A positive captured toll should win, as a one-way amount, in both the toll cost and the reported toll total. The PEAJES detail should say the toll was captured instead of counting casetas.

CalcularFlete already lets the request override two inputs: its summary says RendimientoKmL and MargenPct replace the TmsConfig values when present. The toll has no such treatment. peajeBase is computed from ruta.PeajeTotal alone, the result's PeajeTotal copies the same property, and the PEAJES detail counts the entries in ruta.Tramos whose Peaje is above zero. PeajeManual exists on the request as a nullable decimal, but none of these lines looks at it. If the route comes from the lookup, the captured amount therefore has no effect and nothing tells the user so.

I want to settle the effective toll once, just before peajeBase, and use it in both the cost and the reported total. The alternative is to overwrite PeajeTotal on the route object before pricing. I prefer not to, because that object comes from the lookup client, which may share or cache it, and a correction for one quote must not leak into another. Choosing the value inside the calculation also covers every way a route is built. When the distance is typed in by hand, the captured toll is probably already in ruta.PeajeTotal, so the amount should come out the same there; that is worth checking with a test.

Take a route toll of 800, a captured toll of 1160, a one-way trip and a cost VAT rate of 0.16. Today peajeBase is 800 / 1.16, rounded to 689.66, and PeajeTotal reports 800. With the new rule peajeBase is 1000 and PeajeTotal is 1160. On a round trip the captured toll is multiplied by factor just as the route toll is, so peajeBase becomes 2000 while PeajeTotal stays at the one-way 1160. Subtotal, margin and total move with it, and so does the operator's pay when it is a percentage.

Only amounts above zero count as captured. A form may well send 0 for an empty box, and reading that as a toll-free trip would silently wipe out the route's toll. The cost is that a toll-free trip cannot be forced this way, which I accept and state in the comment. A null, zero or negative value keeps the route toll and the current caseta count. Tramos still carries the route's own sections, so their individual tolls need not add up to a captured total. That is why the detail has to change too: a count of casetas beside an amount that did not come from them would mislead. It reads "peaje capturado", keeps the " × 2 viaje" suffix and the VAT note, and also applies to hand-entered routes with a positive toll.

Tests should pin the 1160 example one way and as a round trip, checking amount, PeajeTotal and detail text, plus null and 0 falling back to the route toll with its caseta count. The trip projection, CalcularProyeccionViaje, is a separate static method and its callers are unaffected.

@@ -75,7 +75,8 @@
     /// Proyección del flete. Peaje y combustible se expresan sin su IVA acreditable; combustible:
     /// magna o diésel según el vehículo; operador: % del flete o sueldo diario; viáticos por días de
     /// viaje; costo fijo por km. Si <paramref name="req"/> trae <c>RendimientoKmL</c> o
-    /// <c>MargenPct</c>, los usa en lugar de los de TmsConfig.
+    /// <c>MargenPct</c>, los usa en lugar de los de TmsConfig. Si trae <c>PeajeManual</c> mayor que
+    /// cero, ese importe (de un solo sentido, con IVA) sustituye al peaje de la ruta.
     /// </summary>
     private CotizacionFleteResult CalcularFlete(RutaSibuac ruta, CotizacionFleteRequest req, TmsConfig cfg)
     {
@@ -88,9 +89,14 @@
         decimal baseIva   = TmsService.TasaIvaValida(cfg);
         decimal mult      = 1m + baseIva;
 
+        // A positive toll captured in the request wins over the route's own toll. Zero counts as
+        // not captured, so an empty form field does not erase the route toll.
+        bool    peajeCapturado = req.PeajeManual is > 0m;
+        decimal peajeTotal     = peajeCapturado ? req.PeajeManual!.Value : ruta.PeajeTotal;
+
         // Dividing by 1 plus the cost VAT rate removes the tax already inside the price. With a
         // rate of 0.16, 1160 in tolls becomes 1000.
-        decimal peajeBase  = Redondear2(ruta.PeajeTotal * factor / mult);
+        decimal peajeBase  = Redondear2(peajeTotal * factor / mult);
 
         // Rendimiento de la solicitud o, si no se mandó, el del tipo de vehículo (TmsConfig.RendXxx).
         decimal rendimiento = req.RendimientoKmL ?? (req.Vehiculo >= 12 ? cfg.RendPesado
@@ -143,7 +149,7 @@
             Vehiculo       = DescribirVehiculo(req.Vehiculo),
             DistanciaKm    = ruta.DistanciaKm,
             Tiempo         = ruta.Tiempo,
-            PeajeTotal     = ruta.PeajeTotal,
+            PeajeTotal     = peajeTotal,
             IdaYVuelta     = idaYVuelta,
             Tramos         = ruta.Tramos,
             TasaIvaCostos  = baseIva,
@@ -151,13 +157,17 @@
         // Shared VAT note for the toll and fuel details; a rate of 0.16 prints as "16 %".
         string notaIva = $"sin IVA acreditable ({baseIva * 100m:0.##} %)";
 
-        // The toll detail counts route sections with a toll above zero. For round trips it shows a
-        // "× 2" label rather than doubling that count.
+        // The toll detail counts route sections with a toll above zero, unless the toll was
+        // captured in the request: that amount does not come from the sections. For round trips it
+        // shows a "× 2" label rather than doubling the count.
+        string origenPeaje = peajeCapturado
+            ? "peaje capturado"
+            : $"{ruta.Tramos.Count(t => t.Peaje > 0)} casetas";
         res.Conceptos.Add(new ConceptoFleteDto
         {
             Concepto = "PEAJES",
             Importe  = peajeBase,
-            Detalle  = $"{ruta.Tramos.Count(t => t.Peaje > 0)} casetas{(idaYVuelta ? " × 2 viaje" : "")}, {notaIva}",
+            Detalle  = $"{origenPeaje}{(idaYVuelta ? " × 2 viaje" : "")}, {notaIva}",
         });
         res.Conceptos.Add(new ConceptoFleteDto
         {
